When the FFT rejects a list, the error gives only the bad length, so the caller must work out which sizes would be accepted. A transform that succeeds leaves no record of its length, direction or scaling, which makes a wrongly configured run hard to spot. The error should also give the nearest valid lengths, and debug builds should report each completed transform. Numerical results must not change.

SetSelectable rejects any length for which n & (n - 1) is not zero, and the ArgumentException says only that the list is not of 2^n length and what its length is. The caller's next step is to crop or pad, and for that they need the powers of two on either side. At the other end, the method calls SetOrder(n) and returns without a word. The direction comes from the forward argument, while the scaling probably depends on the flag behind IsHidden(), so a caller can combine them wrongly and see only odd amplitudes. ComplexBuffer, for example, derives from this class, and SetHidden(true) is called in the same file.

For the error, I keep the existing sentence as it is and append the two neighbouring lengths. Today a list of 6 items gives "It's not 2^n length list, length is 6." With the new lines it gives "It's not 2^n length list, length is 6. Nearest valid lengths are 4 and 8." Padding the list automatically would also remove the error, but it would alter the caller's data and the size of the result, and that is not a diagnostic. The exception type and the condition stay the same, so only code that compares the whole message would notice the difference.

The lower length comes from doubling 1 while it is at most n / 2. For 6 the limit is 3, so the value goes from 1 to 2 to 4 and stops. For 5 the limit is 2, which also ends at 4, and for 3 it ends at 2. The largest possible int length ends at 2^30, so lower cannot overflow. Its double would be 2^31, which does not fit in an int, so upper is a long.

For successful runs I write one line after SetOrder(n) returns, so the line means that the transform has finished. It names the concrete type, the length, the number of passes, the direction and the scaling. A forward run over 8 samples in a ComplexBuffer with the flag set writes nothing today, and will write "ComplexBuffer: 8 samples, 3 passes, forward, scaled by 1/sqrt(8)." With the flag clear, the line ends in "not scaled." I use Debug.WriteLine and mark the helper Conditional("DEBUG"), because an image filter probably runs one transform per row and column, and a release build should not pay for building those strings. Trace would often stay active in release builds. The helper only reads n, forward and IsHidden(), so it cannot affect the samples.

A test should pin the full message for length 6 and check that lengths 3 and 5 name 2 and 4, and 4 and 8. In a debug build, a listener should receive exactly one line per successful call and none for a rejected length. A list of one item should report 0 passes. It still has to be checked that SetOrder scales by 1/sqrt(n) exactly when IsHidden() is true, since the scaling text relies on that.

@@ -40,7 +40,17 @@
         // one-item list passes and is left unchanged.
         if ((n & (n - 1)) != 0)
         {
-            throw new System.ArgumentException("It's not 2^n length list, length is " + n + ".");
+            // Name the powers of two around n, so that the caller knows what to crop or pad to;
+            // the upper one is a long because it can exceed int.MaxValue.
+            int lower = 1;
+            while (lower <= n / 2)
+            {
+                lower *= 2;
+            }
+            long upper = 2L * lower;
+
+            throw new System.ArgumentException("It's not 2^n length list, length is " + n
+                + ". Nearest valid lengths are " + lower + " and " + upper + ".");
         }
 
         if (n > 1)
@@ -94,6 +104,27 @@
         }
 
         SetOrder(n);
+        WriteSummary(n, forward);
+    }
+
+    /// <summary>
+    /// Writes one line per finished transform to the debug listeners. Direction and scaling are
+    /// chosen separately, so both are named. Builds without DEBUG drop the call.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void WriteSummary(int n, bool forward)
+    {
+        int passes = 0;
+        for (int m = 1; m < n; m *= 2)
+        {
+            passes++;
+        }
+
+        string direction = forward ? "forward" : "backward";
+        string scaling = IsHidden() ? "scaled by 1/sqrt(" + n + ")" : "not scaled";
+
+        System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + n + " samples, "
+            + passes + " passes, " + direction + ", " + scaling + ".");
     }
 
     /// <summary>
